The tests for the own card set list mostly check what a filter shows, rarely what it hides. The "verb" search is checked for "Spanish Verbs" and a count of one, but nothing shows that the other two sets are gone. Three cases are not covered: a search inside a folder, a term typed in upper case, and a term that matches nothing. The declined delete also does not check that the count is unchanged. I want cases that cover the list's search and folder filtering from both sides, so a filter that leaks or hides too much fails a test.

The list test starts from the seed with three sets: "Capitals of Europe", "French Words" and "Spanish Verbs". It picks the Languages folder, picks All again, opens the search with "tap 8", types "verb", closes the search and changes the sort. Most steps check a count such as "list: 2 of 2", and a few also check one or two names. The only check of absence is the `Assert.DoesNotContain` for "Capitals of Europe" after picking Languages. After "type 5 verb" the test asserts "list: 1 of 1" and "Spanish Verbs". A search that still listed "French Words" next to it, with a stale count line, would pass those two lines.

`AssertOrder` does not close that gap. Its own comment says a missing earlier name gives -1 and passes against any later name that is found. `AssertOrder(shown, "French Words", "Spanish Verbs")` on a screen without "French Words" compares -1 with a positive index and passes. It checks order, not presence, and it cannot check absence at all. So I want a second small helper next to it that asserts none of the given names occurs in a screen. It uses the same ordinal `IndexOf` and a message carrying the screen text, in the style of `AssertOrder`. A filter test can then state in one line which sets must be hidden. I would rather not tighten `AssertOrder` itself. Its lenient behaviour is documented, and making it strict would quietly change what the existing order checks mean.

Where the present test checks that a folder or search keeps the right sets, I add the other half. After "pick 5 Languages" the screen should hold "French Words" before "Spanish Verbs", since the list is still sorted by name at that point. I first assert that "French Words" is there, so the `AssertOrder` weakness does not let a missing first name through. After "type 5 verb" the new helper checks that "Capitals of Europe" and "French Words" are not shown. The comment above those lines says what picking and typing do, so I extend it to say the search also hides the others.

The first missing case is a search inside a folder. "Capitals of Europe" is the one set outside Languages, since the folder holds two of the three. So "pick 5 Languages", "tap 8", "type 5 capitals" should find nothing. The term matches a set, but that set is not in the folder. I expect "list: 0 of 0" and none of the three names. The counts seen so far keep both numbers equal to the filtered count ("1 of 1" after the verb search), so "0 of 0" is the consistent expectation. It is the same text the delete test already sees for an empty list. Closing the search with "tap 6" should show "(Search)" again and give back the folder's two sets, "list: 2 of 2", still without "Capitals of Europe". Closing clears the term, but it must not drop the folder choice.

The second case covers case and a term without a match, in one session. The existing "verb" search already matches "Verbs", but only by accident of the word chosen. A term typed as "FRENCH" makes the intent explicit: "list: 1 of 1", "French Words", and neither of the other two. Then "type 5 zebra" should empty the list to "list: 0 of 0" with no set name shown. The two types run back to back. If typing replaces the entry's text, the term is "zebra". If it appended, the term would be "FRENCHzebra". Neither matches any name, so the check holds either way. A final "tap 6" closes the search. Going by the first test's comment, that clears the term, so "list: 3 of 3" should return with the sets in name order. I assert "Capitals of Europe" is present before calling `AssertOrder`, for the same reason as above.

These two facts start from "CardSets.seed.json" like the first test, because only that seed has a folder with a set outside it. They use `After(screen, "tap 6", -1)` as the first test does. The -1 probably picks the last occurrence of the command, which is safe even if the login commands happen to contain a "tap 6" of their own. For the "type 5 ..." and "pick 5 Languages" commands the plain `After` is enough, since those texts occur once.

One thing I need to be careful about is echoed text. The search entry may well echo the typed term into the screen. None of the terms I use ("capitals", "FRENCH", "zebra") is a substring of a set name in ordinal comparison. So an echo cannot make the absence checks fail or pass by accident. The folder header "All of All | Languages" contains no set name either.

The delete fact has a similar one-sided check. After "no" it asserts that "Capitals of Europe" is still listed, but not that the count stayed at one. A declined delete that dropped the set from the count while the name lingered somewhere on screen would go unnoticed. The session without a seed holds exactly one own set after login. The sync fact shows this: one set added on the service brings the count to "list: 2 of 2". So "list: 1 of 1" after "no" is the right expectation. After "yes" the existing checks cover the toast and "list: 0 of 0". I add that "Capitals of Europe" is no longer shown, which the new helper states directly. The toast text as asserted, "Cardset has been deleted", carries no set name.

I leave the sync fact as it is. It already checks both sides: "Birds" appears after "tap 1" and is absent after "refresh 9", next to the empty-list message. The last learned fact checks a single row and the resumed card, and absence means nothing there.

None of this changes the app or `AppSession`. It only adds a helper and assertions in this test class. Existing checks stay as they are. Only lines are added next to them, or a comment is widened, so no check is loosened.

@@ -39,6 +39,16 @@
                             $"{names[i - 1]} before {names[i]}: {shown}");
         }
 
+        /// <summary>
+        /// Checks that none of the names occurs in the shown text, so a filter is known to hide
+        /// the sets it should and not only to show the ones it keeps.
+        /// </summary>
+        private static void AssertNotShown(string shown, params string[] names)
+        {
+            foreach (var name in names)
+                Assert.True(shown.IndexOf(name, StringComparison.Ordinal) < 0, $"{name} not shown: {shown}");
+        }
+
         [Fact]
         public async Task List_SyncsOnFirstLoad_ShowsFolders_SearchesAndKeepsTheSort()
         {
@@ -52,11 +62,14 @@
             Assert.Contains("1 Flashcards", After(screen, "tap 4", -1));
             Assert.DoesNotContain("Capitals of Europe", After(screen, "pick 5 Languages"));
             // Picking the folder narrows the list to its two sets, picking All shows all three,
-            // and typing "verb" filters to one.
+            // and typing "verb" filters to one and hides the others.
             Assert.Contains("list: 2 of 2", After(screen, "pick 5 Languages"));
+            Assert.Contains("French Words", After(screen, "pick 5 Languages"));
+            AssertOrder(After(screen, "pick 5 Languages"), "French Words", "Spanish Verbs");
             Assert.Contains("list: 3 of 3", After(screen, "pick 5 All"));
             Assert.Contains("list: 1 of 1", After(screen, "type 5 verb"));
             Assert.Contains("Spanish Verbs", After(screen, "type 5 verb"));
+            AssertNotShown(After(screen, "type 5 verb"), "Capitals of Europe", "French Words");
             // Closing the search clears its term, so the sorted list has all sets again.
             Assert.Contains("(Search)", After(screen, "tap 6", -1));
             // After the second "tap 6" the list runs newest first.
@@ -65,6 +78,42 @@
             // The newest sort chosen last is what the next start shows.
             var next = await session.RunAsync("quit");
             AssertOrder(next, "Spanish Verbs", "Capitals of Europe", "French Words");
+        }
+
+        [Fact]
+        public async Task Search_InsideAFolder_FindsOnlyTheFolderSets_AndClosingKeepsTheFolder()
+        {
+            await using var session = await AppSession.StartAsync("CardSets.seed.json");
+
+            var screen = await session.RunAsync(LoginThen("pick 5 Languages", "tap 8", "type 5 capitals", "tap 6"));
+
+            // Capitals of Europe matches the term but lies outside the folder, so nothing is found.
+            Assert.Contains("list: 0 of 0", After(screen, "type 5 capitals"));
+            AssertNotShown(After(screen, "type 5 capitals"), "Capitals of Europe", "French Words", "Spanish Verbs");
+            // Closing the search gives back the folder's two sets, not all three.
+            Assert.Contains("(Search)", After(screen, "tap 6", -1));
+            Assert.Contains("list: 2 of 2", After(screen, "tap 6", -1));
+            AssertNotShown(After(screen, "tap 6", -1), "Capitals of Europe");
+        }
+
+        [Fact]
+        public async Task Search_IgnoresCase_AndATermWithoutMatchEmptiesTheList()
+        {
+            await using var session = await AppSession.StartAsync("CardSets.seed.json");
+
+            var screen = await session.RunAsync(LoginThen("tap 8", "type 5 FRENCH", "type 5 zebra", "tap 6"));
+
+            // The term in upper case still finds the one set whose name holds it.
+            Assert.Contains("list: 1 of 1", After(screen, "type 5 FRENCH"));
+            Assert.Contains("French Words", After(screen, "type 5 FRENCH"));
+            AssertNotShown(After(screen, "type 5 FRENCH"), "Capitals of Europe", "Spanish Verbs");
+            // A term that no set name holds leaves the list empty.
+            Assert.Contains("list: 0 of 0", After(screen, "type 5 zebra"));
+            AssertNotShown(After(screen, "type 5 zebra"), "Capitals of Europe", "French Words", "Spanish Verbs");
+            // Closing the search clears the term, so all three sets show again by name.
+            Assert.Contains("list: 3 of 3", After(screen, "tap 6", -1));
+            Assert.Contains("Capitals of Europe", After(screen, "tap 6", -1));
+            AssertOrder(After(screen, "tap 6", -1), "Capitals of Europe", "French Words", "Spanish Verbs");
         }
 
         [Fact]
@@ -114,8 +163,10 @@
 
             Assert.Contains("[confirm] Delete Cardset", After(screen, "tap 13"));
             Assert.Contains("Capitals of Europe", After(screen, "no"));
+            Assert.Contains("list: 1 of 1", After(screen, "no"));
             Assert.Contains("[toast] Cardset has been deleted", After(screen, "yes"));
             Assert.Contains("list: 0 of 0", After(screen, "yes"));
+            AssertNotShown(After(screen, "yes"), "Capitals of Europe");
             // The next start syncs into an empty database and finds nothing on the service.
             Assert.Contains("No own cardsets found", await session.RunAsync("quit"));
         }
